The detail rows of a document are built by long, almost identical statements in every document type. Each one repeats the caption lookup, the null date check or the blank text check, and the formatting, so the label and the field that really differ are hard to pick out. A change to how an empty date or text is shown has to be made in many places, and it is easy to miss one. State these rules once, so that each type reads as a short list of labels and values. Rows, captions, order and values must stay exactly as they are.

The detail path fills righeRitorno with one label and one value per row, and the document type decides which rows appear. Across the six branches there are 26 such rows. Every one spells out the same nesting: a RigaListaBase around a TextItem whose Text is the caption, followed by an expression for the value. The interesting parts, the label and the field, sit in the middle of that wrapping.

The value expressions are repetitive too. Eight rows show a date, and each asks DBHelper.IsNullDate before choosing between string.Empty and ToString(infoFormato). Twelve rows show a text, and each asks string.IsNullOrWhiteSpace before choosing between string.Empty and the text itself. The remaining six carry a value with no check at all: the stage type, the allocation type, the movement caption and the registry id in three branches.

The cause of the awkwardness is that two small rules, how a missing date looks and how a blank text looks, have no home of their own. They exist only as copies. Each copy also names its field twice, so a slip when adding a row, such as testing DataRegistrazione and printing DataDocumento, compiles without complaint and gives a wrong row. I want the field named once per row, which makes that slip impossible.

I settle on three small private static methods. AggiungiRiga takes the list, the label and a finished string, and does the TextItem and RigaListaBase wrapping. TestoData turns a date into text or into an empty string. TestoOVuoto does the same for a text. A row then reads as a label next to a field, with the rule applied to that field visible by name.

A tempting alternative is to let AggiungiRiga do the blank check itself, so that text rows need no wrapper. I decide against it because the six unchecked values would then silently gain a check. For an id the outcome would be the same, but TipoRiga and TipoRipartizione are converted with a bare ToString(), and I would rather not rest the change on what those types can print. Keeping the check separate leaves each row with precisely the treatment it has today.

Another option is to merge the contract and CRM quote branches, since they differ only in the caption of the number row. That would need a condition inside the shared branch to choose between "Numero Contratto" and "Numero Preventivo", trading a short repetition for a small puzzle. With one short call per row, the two branches are easy to compare by eye, so I keep them apart. A table of labels per type would be heavier still for six fixed lists.

Take a PAYMENTSTAGE document with a null registration date, a Causale of three spaces and a Descrizione of "Acconto". Today the date check gives an empty value, the blank check gives an empty value for Causale, Tipo Fase shows whatever TipoRiga prints, and Fase shows "Acconto". With the helpers, TestoData returns string.Empty for the date, TestoOVuoto returns string.Empty for the three spaces and "Acconto" for the description. There are four rows in the same order both ways.

Take also a Contratto with number "C-12", an IdAnagrafica of 0 and a null RagioneSociale. The present code shows "C-12", then "0", because the id has no blank check, then an empty value. The new calls give "C-12" through TestoOVuoto, "0" through the plain ToString(), and an empty value for the null name. The comment saying that the id is shown as a plain number stays true and stays in place.

Two details of the conversion deserve care. The text fields currently end in ToString(), which on a string returns the string itself, so TestoOVuoto can return its argument directly. It does not trim: a number such as " 7 " keeps its spaces, as it does now. For dates, the parameter is a DateTime; the fields are already formatted through ToString(infoFormato), so that is very probably their type, and the compiler settles the question at once if it is not.

There is one difference in evaluation order. Today the caption is looked up before the value is worked out, while with a helper the value is ready before the caption lookup. It could matter only if reading a field or looking up a caption failed or had a side effect on the other, which is improbable for a display label and a loaded document. Something else still has to be checked: if any tool collects translatable labels by searching for literals passed straight to TextItem, it would need to recognise AggiungiRiga as well.

Little else has to move. The comment about row order speaks of the Add calls below, and those become calls to a helper, so I reword it to speak simply of the calls. The comment on the movement text remains correct, because only the label passes through TextItem and tipomovimento is still handed over as a plain string. The new methods are private, so nothing outside the class gains a name to depend on.

A test should pin down the full list for each branch: the count, the captions in order and the values, once with every field filled and once with null dates and blank texts. The expected counts are four rows for PAYMENTSTAGE, five for Ordine and Preventivo, three for PROGETTOOPERAZIONE, four each for Contratto and CRMPREVENTIVO, and six for any other type. A whitespace-only text and an id of zero are the two values worth including on purpose, since they separate the checked rows from the unchecked ones.

@@ -112,7 +112,7 @@
             // The document is fetched by type and id only; IdRiga takes no part in the detail
             // rows.
             DocumentoGenerico documento = AlbeTorCommon.GetDocumentoGenerico(this.AlbeTor, parametri.TipoDocumento, parametri.IdDocumento);
-            // The list keeps the order of the Add calls below, so each case also fixes the order
+            // The list keeps the order of the calls below, so each case also fixes the order
             // of its labels.
             List<RigaListaBase> righeRitorno = new List<RigaListaBase>();
             // Dates are formatted with the current user's format settings.
@@ -131,18 +131,18 @@
                     case TipologiaDocumento.PAYMENTSTAGE:
                         // A null date or blank text becomes an empty value, so every label is
                         // always present for the type.
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Data Registrazione").Text, (DBHelper.IsNullDate(documento.DataRegistrazione) ? string.Empty : documento.DataRegistrazione.ToString(infoFormato))));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Causale").Text, (string.IsNullOrWhiteSpace(documento.Causale) ? string.Empty : documento.Causale.ToString())));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Tipo Fase").Text, documento.TipoRiga.ToString()));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Fase").Text, (string.IsNullOrWhiteSpace(documento.Descrizione) ? string.Empty : documento.Descrizione.ToString())));
+                        AggiungiRiga(righeRitorno, "Data Registrazione", TestoData(documento.DataRegistrazione, infoFormato));
+                        AggiungiRiga(righeRitorno, "Causale", TestoOVuoto(documento.Causale));
+                        AggiungiRiga(righeRitorno, "Tipo Fase", documento.TipoRiga.ToString());
+                        AggiungiRiga(righeRitorno, "Fase", TestoOVuoto(documento.Descrizione));
                         break;
                     // Orders and quotes share this case and give five rows. They are the only
                     // types that show allocation and movement type.
                     case TipologiaDocumento.Ordine:
                     case TipologiaDocumento.Preventivo:
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Data Registrazione").Text, (DBHelper.IsNullDate(documento.DataRegistrazione) ? string.Empty : documento.DataRegistrazione.ToString(infoFormato))));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Numero Documento").Text, (string.IsNullOrWhiteSpace(documento.NumeroDocumento) ? string.Empty : documento.NumeroDocumento.ToString())));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Tipo Ripartizione").Text, documento.TipoRipartizione.ToString()));
+                        AggiungiRiga(righeRitorno, "Data Registrazione", TestoData(documento.DataRegistrazione, infoFormato));
+                        AggiungiRiga(righeRitorno, "Numero Documento", TestoOVuoto(documento.NumeroDocumento));
+                        AggiungiRiga(righeRitorno, "Tipo Ripartizione", documento.TipoRipartizione.ToString());
 
                         // Any movement type not listed below shows "Generico".
                         String tipomovimento = "Generico";
@@ -168,48 +168,73 @@
 
                         // Unlike the label, the movement text is added as a plain string and does
                         // not pass through TextItem.
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Tipo Movimento").Text, tipomovimento));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Commento").Text, (string.IsNullOrWhiteSpace(documento.Commento) ? string.Empty : documento.Commento.ToString())));
+                        AggiungiRiga(righeRitorno, "Tipo Movimento", tipomovimento);
+                        AggiungiRiga(righeRitorno, "Commento", TestoOVuoto(documento.Commento));
                         break;
                     // Project operations give three rows: two dates and the document number, with
                     // no registry data.
                     case TipologiaDocumento.PROGETTOOPERAZIONE:
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Data Registrazione").Text, (DBHelper.IsNullDate(documento.DataRegistrazione) ? string.Empty : documento.DataRegistrazione.ToString(infoFormato))));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Data Documento").Text, (DBHelper.IsNullDate(documento.DataDocumento) ? string.Empty : documento.DataDocumento.ToString(infoFormato))));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Numero Documento").Text, (string.IsNullOrWhiteSpace(documento.NumeroDocumento) ? string.Empty : documento.NumeroDocumento.ToString())));
+                        AggiungiRiga(righeRitorno, "Data Registrazione", TestoData(documento.DataRegistrazione, infoFormato));
+                        AggiungiRiga(righeRitorno, "Data Documento", TestoData(documento.DataDocumento, infoFormato));
+                        AggiungiRiga(righeRitorno, "Numero Documento", TestoOVuoto(documento.NumeroDocumento));
 
                         break;
                     // Contracts give four rows; the number comes from NumeroDocumento under a
                     // contract-specific caption.
                     case TipologiaDocumento.Contratto:
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Data Registrazione").Text, (DBHelper.IsNullDate(documento.DataRegistrazione) ? string.Empty : documento.DataRegistrazione.ToString(infoFormato))));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Numero Contratto").Text, (string.IsNullOrWhiteSpace(documento.NumeroDocumento) ? string.Empty : documento.NumeroDocumento.ToString())));
+                        AggiungiRiga(righeRitorno, "Data Registrazione", TestoData(documento.DataRegistrazione, infoFormato));
+                        AggiungiRiga(righeRitorno, "Numero Contratto", TestoOVuoto(documento.NumeroDocumento));
                         // The registry id is shown as a plain number, with no blank check.
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Id Anagrafica").Text, documento.IdAnagrafica.ToString()));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Ragione Sociale").Text, (string.IsNullOrWhiteSpace(documento.RagioneSociale) ? string.Empty : documento.RagioneSociale.ToString())));
+                        AggiungiRiga(righeRitorno, "Id Anagrafica", documento.IdAnagrafica.ToString());
+                        AggiungiRiga(righeRitorno, "Ragione Sociale", TestoOVuoto(documento.RagioneSociale));
                         break;
                     // CRM quotes give the same four rows as contracts, with only the number
                     // caption changed.
                     case TipologiaDocumento.CRMPREVENTIVO:
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Data Registrazione").Text, (DBHelper.IsNullDate(documento.DataRegistrazione) ? string.Empty : documento.DataRegistrazione.ToString(infoFormato))));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Numero Preventivo").Text, (string.IsNullOrWhiteSpace(documento.NumeroDocumento) ? string.Empty : documento.NumeroDocumento.ToString())));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Id Anagrafica").Text, documento.IdAnagrafica.ToString()));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Ragione Sociale").Text, (string.IsNullOrWhiteSpace(documento.RagioneSociale) ? string.Empty : documento.RagioneSociale.ToString())));
+                        AggiungiRiga(righeRitorno, "Data Registrazione", TestoData(documento.DataRegistrazione, infoFormato));
+                        AggiungiRiga(righeRitorno, "Numero Preventivo", TestoOVuoto(documento.NumeroDocumento));
+                        AggiungiRiga(righeRitorno, "Id Anagrafica", documento.IdAnagrafica.ToString());
+                        AggiungiRiga(righeRitorno, "Ragione Sociale", TestoOVuoto(documento.RagioneSociale));
 
                         break;
                     // Every type not handled above gets the full set of six rows.
                     default:
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Data Registrazione").Text, (DBHelper.IsNullDate(documento.DataRegistrazione) ? string.Empty : documento.DataRegistrazione.ToString(infoFormato))));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Data Documento").Text, (DBHelper.IsNullDate(documento.DataDocumento) ? string.Empty : documento.DataDocumento.ToString(infoFormato))));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Numero Documento").Text, (string.IsNullOrWhiteSpace(documento.NumeroDocumento) ? string.Empty : documento.NumeroDocumento.ToString())));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Id Anagrafica").Text, documento.IdAnagrafica.ToString()));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Ragione Sociale").Text, (string.IsNullOrWhiteSpace(documento.RagioneSociale) ? string.Empty : documento.RagioneSociale.ToString())));
-                        righeRitorno.Add(new RigaListaBase(new TextItem("Commento").Text, (string.IsNullOrWhiteSpace(documento.Commento) ? string.Empty : documento.Commento.ToString())));
+                        AggiungiRiga(righeRitorno, "Data Registrazione", TestoData(documento.DataRegistrazione, infoFormato));
+                        AggiungiRiga(righeRitorno, "Data Documento", TestoData(documento.DataDocumento, infoFormato));
+                        AggiungiRiga(righeRitorno, "Numero Documento", TestoOVuoto(documento.NumeroDocumento));
+                        AggiungiRiga(righeRitorno, "Id Anagrafica", documento.IdAnagrafica.ToString());
+                        AggiungiRiga(righeRitorno, "Ragione Sociale", TestoOVuoto(documento.RagioneSociale));
+                        AggiungiRiga(righeRitorno, "Commento", TestoOVuoto(documento.Commento));
                         break;
                 }
             }
 
             return righeRitorno;
+        }
+
+        /// <summary>
+        /// Adds one row whose caption is the label passed through TextItem. The value is stored
+        /// as it is given.
+        /// </summary>
+        private static void AggiungiRiga(List<RigaListaBase> righe, string etichetta, string valore)
+        {
+            righe.Add(new RigaListaBase(new TextItem(etichetta).Text, valore));
+        }
+
+        /// <summary>
+        /// Formats a date with the given settings. A null date becomes an empty value.
+        /// </summary>
+        private static string TestoData(DateTime data, FormatInfo infoFormato)
+        {
+            return DBHelper.IsNullDate(data) ? string.Empty : data.ToString(infoFormato);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or an empty value when it is null or only white space.
+        /// </summary>
+        private static string TestoOVuoto(string testo)
+        {
+            return string.IsNullOrWhiteSpace(testo) ? string.Empty : testo;
         }
         #endregion
     }
